A custom size table passed to the buffer pools is only half honoured. A pool is built for every size in it, but requests are always rounded to a fixed set of sizes, so a 10K pool holds memory that nothing ever takes, and a 10K request is served from 40K. Callers should be able to ask, when they initialise the pools, that the table's own sizes also serve requests. Each request should then get the smallest size that fits, and buffers must go back to the right pool. Existing initialisation calls must behave as they do now.

Two parts of this class disagree about which sizes exist. Init accepts any table of size to count, and the loop over that table calls Allocate for every pair. Requests, however, go through GetSizeKey, which is a fixed chain of comparisons from 5K up to 1024M. Nothing connects the table to that chain, so a size in the table matters only if it happens to equal one of the nine hard-coded values. The comment above Init admits as much with its 10K example.

The result is worse than a little rounding waste. Take a table that holds only 10K with a count of 512. Today a request for 8000 bytes is above 5120 and not above 40960, so its key is 40960. The table brought no 40K pool, so one is created on demand with a single buffer. The 512 buffers of 10K that were asked for stay idle, while the traffic they were meant for leans on one larger buffer.

With the table's sizes taken into account, the same request for 8000 compares against 5120, then 10240, and stops there, so the key is 10240 and the prepared pool serves it. A request for 10240 also lands there, because the comparison is inclusive, while 10241 moves on to 40960. A request for 5000 still gets 5120, since the built-in classes remain in the sequence next to the new one.

I keep this an explicit choice and do not make it the new meaning of Init. A program that already passes a table with a 10K entry gets 40K buffers for an 8000 byte request today, and it may rely on that extra room, knowingly or not. So the one-argument Init forwards to a two-argument overload with false, and the rounding only changes for someone who passes true. A plain overload also fits the class, which has no options object to extend.

A property set before Init would work as well, but it brings an ordering trap: setting it after the pools are built would do nothing, or would need a rebuild. The choice belongs to the table being handed over, so it travels in the same call. When the table is null and the flag is true, the table already held by the instance is used. For the default table that changes nothing, because its sizes of 5K, 40K, 320K and 5M are all built-in classes already.

The comparison chain cannot take extra sizes, so the classes become data: an ascending list, filled at construction with the same nine values. GetSizeKey walks it and returns the first entry that is not smaller than the request, or 0 when none is. For the built-in list this gives exactly the old answers: 6000 gives 40960, zero and negative sizes give 5120, and anything above 1073741824 gives 0. A linear walk over about ten integers needs nothing cleverer.

The order of that list is what makes the first match the smallest match, so an insertion must not disturb it. BinarySearch on the list either finds the size, in which case there is nothing to do, or returns the complement of the position where it belongs. For 10240 in the built-in list that position is 1, between 5120 and 40960. Appending and sorting would work too, but it would need a separate check for duplicates.

Not every table entry deserves to become a class. A key of zero or below would sit at the front and catch requests of zero or less, which get 5K today, and turn them into failures. A count of zero or less describes a pool with nothing prepared, and steering requests to it would probably make them fail where 40K would have served them. Both kinds are left out of the classes, though Allocate is still called for them just as it is now.

Creating a pool can probably fail as well, for instance when memory runs short, since the on-demand path treats that as possible. So a size joins the classes only if the pool table holds an entry for it after Allocate returns. A size that has no pool is skipped, and its requests keep rounding up to the next larger class. That is a gentler outcome than advertising a class with nothing behind it.

Returning buffers is the delicate side. CheckInBuffer works out the pool from buffer.Size with the same rounding, so the classes in force at return must lead back to the pool the buffer came from. If a later Init could remove the 10K class, an outstanding 10K buffer would round to 40960 and be offered to the wrong pool. I therefore let classes only accumulate: once a size has joined it stays for the life of the instance, even if Init is called again without the flag.

Adding a class is safe for buffers already handed out as long as Size is the size of the pool they belong to, because an exact match maps to itself whatever else is in the list. That is probably what Size means, given that pools are keyed by buffer size, but it still has to be checked in the buffer class. If Size reported the bytes in use instead, a 40K buffer holding 8000 bytes would go to the 10K pool once that class exists.

Since the list can now change, reading it outside the lock is no longer harmless. Today GetSizeKey runs before the lock on the pool table is taken, which is fine for constants, but a foreach over a list that Init is inserting into can throw. I move the key calculation inside the existing lock in both CheckOutBuffer and CheckInBuffer. In CheckOutBuffer the variable is still declared outside, so it remains in scope after the lock. A second lock object would protect the list but not keep the key and the pool lookup consistent.

For the code that uses these pools, the calls keep their shape. The stream code passes a size to CheckOutBuffer and a buffer returns itself through CheckInBuffer, and both signatures are unchanged. Someone who turns the option on should expect less slack: a buffer is still at least as large as the request, but 8000 bytes may come with 10240 and not 40960. With a table entry below 5K, a request for zero bytes gets that smaller class too. An entry above 1024M makes such requests servable when its pool can be built.

A test should pin both modes with the same table. With 10K and a positive count, a checkout of 8000 should come from a 40K pool through the one-argument Init and from the 10K pool with the option on, and 10241 should give 40K in both. It is worth checking that a 10K buffer returned after a second, plain Init still reaches the 10K pool, that entries with a zero size or zero count leave rounding alone, and that a zero byte request still gets 5K with the default table.

@@ -3,7 +3,8 @@
  * replaces the default size-to-count table if one is given and creates a pool for each entry;
  * CheckOutBuffer rounds a request up to its class, creates a one-buffer pool on demand for a class
  * without one, and takes a buffer from it; CheckInBuffer returns a buffer by its Size. Every
- * access to the pool table holds a lock on it.
+ * access to the pool table holds a lock on it, and so does every access to the size classes. On
+ * request Init also turns the sizes of its table into classes beside the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
         private Dictionary<Int32, DJBufferPool> m_bufferPools = new Dictionary<Int32, DJBufferPool>();
 
+        /// <summary>
+        /// Size classes in ascending order. Starts with the built-in ones; Init can add the sizes
+        /// of its table. A class is never removed, so that a buffer handed out earlier still maps
+        /// to its own class when it comes back. Guarded by the lock on m_bufferPools.
+        /// </summary>
+        private List<Int32> m_sizeKeys = new List<Int32>()
+        {
+            5*1024, //5K
+            40*1024, //40K
+            320*1024, //320K
+            5*1024*1024, //5M
+            64*1024*1024, //64M
+            128*1024*1024, //128M
+            256*1024*1024, //256M
+            512*1024*1024, //512M
+            1024*1024*1024 //1024M
+        };
+
         public String Name
         {
             get { return m_name; }
@@ -34,19 +53,29 @@
         }
 
         /// <summary>
-        /// Keys of a custom table are reached by requests only if they match a class from
-        /// GetSizeKey; a 10K pool is never used because a 10K request maps to 40K.
+        /// Keys of a custom table are reached by requests only if they match an existing size
+        /// class; by default a 10K pool is not used because a 10K request maps to 40K.
         /// </summary>
         public void Init(Dictionary<int, int> configs)
         {
+            Init(configs, false);
+        }
+
+        /// <summary>
+        /// With useConfigSizes the sizes of the table become size classes beside the built-in
+        /// ones, so a 10K entry serves requests above 5K and up to 10K. Entries with a size or
+        /// count of zero or less, or without a pool, do not. Added classes stay for later calls.
+        /// </summary>
+        public void Init(Dictionary<int, int> configs, Boolean useConfigSizes)
+        {
             if (configs != null)
             {
                 m_configs = configs;
             }
-            Allocates();
-        }
-
-        private void Allocates()
+            Allocates(useConfigSizes);
+        }
+
+        private void Allocates(Boolean useConfigSizes)
         {
             if (m_configs != null)
             {
@@ -57,6 +86,10 @@
                         Int32 size = pair.Key;
                         Int32 count = pair.Value;
                         Allocate(m_name, count, size, true);
+                        if (useConfigSizes && count > 0)
+                        {
+                            AddSizeKey(size);
+                        }
                     }
                 }
             }
@@ -81,39 +114,44 @@
             }
         }
 
+        private void AddSizeKey(Int32 size)
+        {
+            // A size without a pool is left out, so its requests keep going to the next larger
+            // class. The caller holds the lock on m_bufferPools.
+            if (size > 0 && m_bufferPools.ContainsKey(size))
+            {
+                Int32 index = m_sizeKeys.BinarySearch(size);
+                // A negative result is the complement of the position that keeps the order.
+                if (index < 0)
+                {
+                    m_sizeKeys.Insert(~index, size);
+                }
+            }
+        }
+
         private Int32 GetSizeKey(Int32 size)
         {
+            // Rounds up to the smallest class that fits. With the built-in classes 6000 bytes
+            // gives 40K, zero or negative sizes give 5K, and anything over 1024M gives 0, meaning
+            // no pool. The caller holds the lock on m_bufferPools.
+            foreach (Int32 key in m_sizeKeys)
+            {
+                if (size <= key)
+                {
+                    return key;
+                }
+            }
+            return 0;
+        }
+
+        public DJBuffer CheckOutBuffer(Int32 size)
+        {
+            DJBuffer buffer = null;
             Int32 key = 0;
-            // Rounds up to the smallest class that fits: 6000 bytes gives 40K, zero or negative
-            // sizes give 5K, and anything over 1024M gives 0, meaning no pool.
-            if (size <= (5 * 1024)) //5K
-                key = 5 * 1024;
-            else if (size <= (40 * 1024)) //40K
-                key = 40 * 1024;
-            else if (size <= (320 * 1024)) //320K
-                key = 320 * 1024;
-            else if (size <= (5 * 1024 * 1024)) //5M
-                key = 5 * 1024 * 1024;
-            else if (size <= (64 * 1024 * 1024)) //64M
-                key = 64 * 1024 * 1024;
-            else if (size <= (128 * 1024 * 1024)) //128M
-                key = 128 * 1024 * 1024;
-            else if (size <= (256 * 1024 * 1024)) //256M
-                key = 256 * 1024 * 1024;
-            else if (size <= (512 * 1024 * 1024)) //512M
-                key = 512 * 1024 * 1024;
-            else if (size <= (1024 * 1024 * 1024)) //1024M
-                key = 1024 * 1024 * 1024;
-            return key;
-        }
-
-        public DJBuffer CheckOutBuffer(Int32 size)
-        {
-            DJBuffer buffer = null;
-            Int32 key = GetSizeKey(size);
-            if (key > 0)
-            {
-                lock (m_bufferPools)
+            lock (m_bufferPools)
+            {
+                key = GetSizeKey(size);
+                if (key > 0)
                 {
                     if (!m_bufferPools.ContainsKey(key))
                     {
@@ -143,11 +181,12 @@
         public void CheckInBuffer(DJBuffer buffer)
         {
             // buffer.Size must map to the same class it was checked out from, or the buffer goes
-            // to a different pool or is dropped. This lookup holds the pools lock.
-            Int32 key = GetSizeKey(buffer.Size);
-            if (key > 0)
-            {
-                lock (m_bufferPools)
+            // to a different pool or is dropped. The class and the pool are both looked up under
+            // the pools lock, because Init can add classes.
+            lock (m_bufferPools)
+            {
+                Int32 key = GetSizeKey(buffer.Size);
+                if (key > 0)
                 {
                     if (m_bufferPools.ContainsKey(key))
                     {
